One test redirects Console output to a local StringWriter so it can capture the overrides logged on enabling, but it never puts the original writer back. Every later test in the run then logs into a discarded writer, even if this test's assertions fail first. Console output should be restored after each test.

The test DisabledActionReadsZeroAndEnablingLogsTheOverrides calls Console.SetOut(log) just before Program.input.EnableActions(), because Debug.Log writes to Console here. Nothing ever reverts that call. Console is process-wide state, and the file's header comment says Build resets the static engine and device state. So after this test runs, every later Debug.Log call in the run goes into a StringWriter that nobody reads. For example, a later test whose Engine.Frame() logs something prints nothing to the test output instead of its message. The same thing happens if Assert.Contains("bindings", …) fails: the redirect stays in place for the rest of the run.

A try/finally inside that one test would restore the writer. But the class already relies on xUnit creating a fresh instance per test, and xUnit calls Dispose on a test class that implements IDisposable after each test, whether it passes or fails. Capturing Console.Out in a field initializer, which runs when each instance is built, and handing it back to Console.SetOut in Dispose covers this test and any later test that redirects Console the same way. It also leaves the test body's assertions untouched, so no check is loosened.

The field takes Console.Out before the constructor calls Build, so it holds the writer the host installed, not one left over from a previous test. Restoring it for tests that never redirected is harmless, because it sets back the same writer. StringWriter and Console are already used unqualified, so TextWriter and IDisposable resolve through the namespaces already in scope. The test's comment about redirecting Console should also say that the writer is restored afterwards, so a reader doesn't add their own cleanup. The test still pins the same things: the disabled read of 0, "bindings" in the log, and the enabled read of 0.6.

@@ -11,9 +11,11 @@
 using Xunit;
 
 // One test a job, on the example's scene after its first frame.
-public class JobTests
+public class JobTests : IDisposable
 {
     readonly List<InputAction> actions;
+    // The host's Console writer, taken before the test can redirect it.
+    readonly TextWriter console = Console.Out;
 
     public JobTests()
     {
@@ -22,6 +24,10 @@
         // Actions are in Build's order: index 0 is pitch and index 1 is canard.
         actions = Program.input.actionMap.actions;
     }
+
+    // xUnit disposes each instance after its test, pass or fail, so a test that redirects Console
+    // does not leave later tests logging into its discarded writer.
+    public void Dispose() => Console.SetOut(console);
 
     /// <summary>
     /// Every list item is expected to have a direct child named Label holding a Text.
@@ -66,7 +72,7 @@
         Assert.Equal(0, actions[0].ReadValue<float>());
         var log = new StringWriter();
         // Debug.Log writes to Console here, so redirecting Console captures the overrides logged
-        // on enabling.
+        // on enabling. Dispose puts the original writer back after the test.
         Console.SetOut(log);
         Program.input.EnableActions();
         Assert.Contains("bindings", log.ToString());
